The lava surface always waves at one fixed speed, 0.15 cycles per second, so every level gets the same sea whether the volcano is asleep or about to blow. Game code should be able to ask for calmer or wilder lava while a level is running, from completely still up to one cycle per second. The surface must change pace gradually and never jump, and the drawn lava must stay in step with the height that the ball and camera are measured against. Levels that ask for nothing must look and play as they do today.

The wave speed is a literal today. Height adds 3.5 times the sine of a distance plus timeSecsLevelPlay * 0.15f turned into radians, and both effect updates send timeSecsLevelPlay * 0.15f to the shader as lavaTime. That is the same number in three places, and nothing outside can influence it. The lava level and the eruption amount already have targets that other code can set, while the liveliness of the surface has none.

The obvious approach is to turn the literal into a public field and let callers assign it. That breaks as soon as the value changes mid-level, because the phase is elapsed time multiplied by the rate. Take 50 seconds of play at rate 0.15, which is a phase of 7.5 cycles. If the rate becomes 0.16, the same instant reads 8.0 cycles. Half a cycle is the difference between a crest and a trough, so a point could move by up to 7 units in one frame. The longer the level has run, the worse the jump gets.

So the phase needs an offset that absorbs each change of rate. When UpdateLava moves the rate, it adds the elapsed time multiplied by the old rate minus the new one. In the example that is 50 * (0.15 - 0.16) = -0.5, and 8.0 - 0.5 gives 7.5 again. If the rate then holds, a tenth of a second later the phase is 50.1 * 0.16 - 0.5 = 7.516, so the wave carries on from where it was, only faster. I considered accumulating the phase frame by frame instead, but that would replace today's value with a running sum even in levels that never touch the rate. With the offset at zero the formula is the present one.

For the interface I follow the habit of the class: callers set wantedLavaWaveRate and UpdateLava eases the real rate toward it, closing the gap at the full difference per second of dt. With a target of 0.25, a rate of 0.15 and a dt of 0.1, the rate goes to 0.16 in that step. The current rate and the offset stay private, because assigning the rate directly would bring the jump back. The target is clamped to 0 through 1 before it is used. The rate is clamped as well, since a dt above one second would overshoot, and the offset is computed only after that clamp so that it matches the rate actually kept.

The other half is agreement between what is drawn and what is measured. The ball's distance to the lava, the camera and the fly screen all come from Height, so a shader running on a different clock would show the ball touching lava it is not touching. I therefore want one method that gives the phase in cycles, with Height and both effect updates all calling it. The shader probably treats lavaTime as cycles, as Height does; I should confirm that it has no time literal of its own.

I leave the amplitude of 3.5 alone. No amplitude goes out beside lavaTime in these calls, so the shader probably holds its own copy, and making only the C# side adjustable would pull the two surfaces apart. I also add no key for the new target, since a free key would have to be checked against the rest of the game's bindings. The header comment says that targets can be nudged from the keyboard, so it has to say which ones.

At the edges, a target of 0 eases the wave to a near standstill with its shape still in place, because the offset holds the phase it had reached. Levels that never set the target have a rate difference of exactly zero, so the offset never leaves zero: at 40 seconds the phase is 6.0 cycles both before and after.

A test should pin down three things. With the default target, the phase equals 0.15 times the elapsed time after many updates. With a changed target, the phase immediately before and after one UpdateLava call at the same clock reading agrees within float tolerance. Targets of -1 and 5 end up as 0 and 1. On screen, both the plain and the eruption effect are worth watching while the target changes, to see that the ball still meets the drawn surface.

@@ -3,8 +3,9 @@
  * target values, and derives height scaling and snow-line coefficients from the lava level. It
  * also samples lava height at world positions and binds scrolling textures, fog and eruption
  * values to a shader effect. UpdateLava must run each frame before the effect update so that
- * heightMult and eruptionFrac are current when they are sent to the shader. Targets can be nudged
- * from the keyboard through ChangeModifiers; UpdateLava clamps them to [0,1].
+ * heightMult and eruptionFrac are current when they are sent to the shader. The lava and eruption
+ * targets can be nudged from the keyboard through ChangeModifiers, the wave rate target is set by
+ * game code only; UpdateLava clamps all of them to [0,1].
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,19 @@
         /// </summary>
         public float heightMult = 1;
         public float heightAdd = -1;
+
+        /// <summary>
+        /// Wanted speed of the surface wave in cycles per second, in [0,1]; 0 makes the lava stand
+        /// still. UpdateLava eases the current rate toward it.
+        /// </summary>
+        public float wantedLavaWaveRate = 0.15f;
+
+        /// <summary>
+        /// Current wave rate, and the offset in cycles that keeps the wave from jumping when the
+        /// rate changes. Only UpdateLava may change them, and always together.
+        /// </summary>
+        private float lavaWaveRate = 0.15f;
+        private float lavaWaveOffset = 0;
 
         /// <summary>
         /// Builds the grid with the same size and max height as the given ground map, sampled by
@@ -140,6 +154,31 @@
                 wantedEruptionFrac = 0;
 
             GameSetup.eruptionFrac = eruptionFrac;
+
+            //surface wave
+            if (wantedLavaWaveRate < 0)
+                wantedLavaWaveRate = 0;
+            if (wantedLavaWaveRate > 1)
+                wantedLavaWaveRate = 1;
+
+            float oldWaveRate = lavaWaveRate;
+            lavaWaveRate += (wantedLavaWaveRate - lavaWaveRate) * dt;
+            if (lavaWaveRate < 0)
+                lavaWaveRate = 0;
+            if (lavaWaveRate > 1)
+                lavaWaveRate = 1;
+            // Makes up for the new rate being applied to all the time played so far, so the phase
+            // at this moment is the same as before the change.
+            lavaWaveOffset += counter.timeSecsLevelPlay * (oldWaveRate - lavaWaveRate);
+        }
+
+        /// <summary>
+        /// Phase of the surface wave in cycles, shared by Height and the shader so that the
+        /// measured and the drawn lava agree.
+        /// </summary>
+        public float CalculateLavaWavePhase(Counter counter)
+        {
+            return counter.timeSecsLevelPlay * lavaWaveRate + lavaWaveOffset;
         }
 
         /// <summary>
@@ -260,8 +299,8 @@
             Vector3 v3 = new Vector3(x, z0, z);
             float dist = Vector3.Length(v3);
             // Adds a sine wave of amplitude 3.5 whose phase depends on distance from the origin
-            // and advances 0.15 cycles per second, one cycle about every 6.7 seconds.
-            z0 = z0 + 3.5f * FMath.Sin(dist + counter.timeSecsLevelPlay * 0.15f * 3.14159f * 2); //distortion
+            // and advances with the wave rate, by default one cycle about every 6.7 seconds.
+            z0 = z0 + 3.5f * FMath.Sin(dist + CalculateLavaWavePhase(counter) * 3.14159f * 2); //distortion
 
             return z0;
         }
@@ -437,9 +476,9 @@
                     texOffset1.Y -= 10;
 
                 subGrid.effect.SetValue("viewProj", camera.viewProj);
-                // The shader receives 0.15 times elapsed play seconds, the same rate that drives
-                // the wave in Height.
-                subGrid.effect.SetValue("lavaTime", counter.timeSecsLevelPlay * 0.15f);
+                // The shader receives the same wave phase, in cycles, that drives the wave in
+                // Height.
+                subGrid.effect.SetValue("lavaTime", CalculateLavaWavePhase(counter));
                 subGrid.effect.SetValue("tex0", surfaceTex[0]);
                 subGrid.effect.SetValue("tex1", surfaceTex[1]);
                 subGrid.effect.SetValue("tileScale", textureTileScale);
@@ -494,7 +533,7 @@
                 subGrid.effect.SetValue("viewProj", camera.viewProj);
                 subGrid.effect.SetValue("tex0", surfaceTex[0]);
                 subGrid.effect.SetValue("tex1", surfaceTex[1]);
-                subGrid.effect.SetValue("lavaTime", counter.timeSecsLevelPlay * 0.15f);
+                subGrid.effect.SetValue("lavaTime", CalculateLavaWavePhase(counter));
                 subGrid.effect.SetValue("tileScale", textureTileScale);
                 subGrid.effect.SetValue("texOffset0", FMath.Vector2To4(texOffset0));
                 subGrid.effect.SetValue("texOffset1", FMath.Vector2To4(texOffset1));
